A TMModal can be shown, but the caller never learns how it ended. Show pushes the page and forgets it. The close button dismisses the modal silently. A primary action only runs its callback after the modal is gone. A page that asks a question and wants to continue with the answer has to juggle flags inside callbacks. Callers need to show a modal and await its outcome: which primary action was chosen, or that it was dismissed without one. That includes dismissal by the system back gesture. The existing Show and AddPrimaryAction calls must keep behaving exactly as they do now.

Today the class builds a TMModalContents page, adds a header, a message and a row of action buttons, and pushes the page through `Show`. `Show` discards the task returned by `PushModalAsync`. Nothing in the class tracks what happens after the page appears. The close button's handler just awaits `Close()`. Each primary button awaits `Close()` and then invokes its `Action`. A caller that wants to branch on the user's choice can only do so from inside those callbacks. A caller has no way at all to learn that the modal was closed with the "X" button, or popped by the platform's back navigation. Existing callers construct a modal, add an "OK" action with a callback and call `Show(false)`, so that path has to stay untouched.

I want a `ShowAsync(bool animated)` that returns a `Task<string?>`. It completes with the text of the primary action that was chosen, or with null when the modal went away without one. The button text is already the only identity an action has, and `AddPrimaryAction` already takes it. Returning it avoids inventing an index or key scheme that callers would then have to track. The catch is that two actions with the same text cannot be told apart. That is acceptable because identical button labels in one dialog would confuse users anyway.

The state is a `TaskCompletionSource<string?>` field, created per call of `ShowAsync` with `RunContinuationsAsynchronously`. That way the awaiting caller does not resume inline inside a button's click handler. A single private `Complete(string?)` resolves it. It unsubscribes from the application's modal events, calls `TrySetResult`, and clears the field. The close button's handler awaits `Close()` and then calls `Complete(null)`. The primary button's handler awaits `Close()`, runs `action()` inside a try, and calls `Complete(text)` in the finally. So the callback still runs before an awaiting caller resumes. If the callback throws, the awaited task still finishes, and the exception keeps propagating from the click handler as it does now. When the modal was shown with plain `Show`, the field is null, so `Complete` only does a harmless unsubscribe and `TrySetResult` is never reached.

The harder case is dismissal that does not go through our buttons, such as the hardware or gesture back on Android. For that I subscribe to `Application.ModalPopped` for the lifetime of a `ShowAsync` call. The handler completes with null only when `e.Modal` is our `contents` page. `Close()` itself is also a pop and would raise the same event, before the action has run and before we know the chosen text. So `Close()` first sets a `closing` flag, and the handler ignores pops while that flag is set. `ShowAsync` resets the flag, so one instance can be shown again after it closed. I prefer this to listening to `Disappearing` on the page. `Disappearing` also fires when another modal is pushed on top, and that is not a dismissal.

`ShowAsync` awaits the push instead of discarding it, so a failure to present surfaces to the caller. If the push throws, the catch calls `Complete(null)` to unsubscribe and clear the pending source, then rethrows. Calling `ShowAsync` while a previous call is still pending would orphan the earlier task. It would also push the same page twice, so that case throws an `InvalidOperationException` instead. The window lookup stays the same as in `Show`: the first window's page, with the same null-forgiving access. Probably every current host has exactly one window, so that matches existing behaviour.

`Show` itself stays as it is. It still pushes fire-and-forget and never touches the completion source or the event subscription. Its callers see no difference: the "OK" callback still runs after the modal closes, the button row is built the same way, and `Message` is untouched. The class summary needs one more sentence saying the outcome can now be awaited. Otherwise the comment's description of buttons closing the modal and then running the action stays true.

Take an example. A modal gets `AddPrimaryAction("OK", () => ran = true)`. Under the present code, `Show(false)` followed by a tap on OK pops the page and sets `ran` to true, and the caller hears nothing more. Under the new code, that same sequence behaves identically. With `await modal.ShowAsync(false)` instead, the tap pops the page, sets `ran`, and the awaited value is "OK". If the user presses back instead, `ModalPopped` arrives with `closing` false, and the awaited value is null while `ran` stays false.

With `showCloseButton` true and `ShowAsync`, tapping "X" sets `closing`, pops the page, and completes with null. The `ModalPopped` raised by that pop is ignored, so the result cannot be set twice. Even if it weren't ignored, `TrySetResult` would just return false.

A test should check three things. A shown modal whose primary action is triggered completes `ShowAsync` with the action text, after the callback ran. A modal popped from outside completes with null. A second `ShowAsync` while one is pending throws. The existing test that uses `Show` and the "OK" action should keep passing unchanged.

@@ -6,12 +6,15 @@
 /// <summary>
 /// A modal dialog: a TMModalContents page, styled by TMModalStyles' "TMModalStyle", pushed modally
 /// on the current window's page. Each primary action's button closes the modal and runs the action.
+/// ShowAsync additionally lets the caller await which primary action was chosen, if any.
 /// </summary>
 public class TMModal
 {
     private readonly TMModalContents contents = new();
     private readonly Label messageLabel = new();
     private readonly HorizontalStackLayout actions = new() { Spacing = 8, HorizontalOptions = LayoutOptions.End };
+    private TaskCompletionSource<string?>? completion;
+    private bool closing;
 
     /// <param name="title">The heading.</param>
     /// <param name="titleIcon">An image beside the heading, or null for none.</param>
@@ -31,7 +34,11 @@
         if (showCloseButton)
         {
             var closeButton = new Button { Text = "X" };
-            closeButton.Clicked += async (sender, e) => await Close();
+            closeButton.Clicked += async (sender, e) =>
+            {
+                await Close();
+                Complete(null);
+            };
             header.Add(closeButton);
         }
         foreach (var label in new[] { titleLabel, messageLabel })
@@ -61,7 +68,14 @@
         button.Clicked += async (sender, e) =>
         {
             await Close();
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Complete(text);
+            }
         };
         actions.Add(button);
     }
@@ -71,5 +85,54 @@
         _ = Application.Current!.Windows[0].Page!.Navigation.PushModalAsync(contents, animated);
     }
 
-    private Task Close() => contents.Navigation.PopModalAsync(false);
+    /// <summary>
+    /// Shows the modal and completes with the text of the chosen primary action once it has run,
+    /// or with null when the modal is dismissed without one.
+    /// </summary>
+    public async Task<string?> ShowAsync(bool animated)
+    {
+        if (completion != null)
+        {
+            throw new InvalidOperationException("The modal is already being shown.");
+        }
+        var pending = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        completion = pending;
+        closing = false;
+        var application = Application.Current!;
+        application.ModalPopped += OnModalPopped;
+        try
+        {
+            await application.Windows[0].Page!.Navigation.PushModalAsync(contents, animated);
+        }
+        catch
+        {
+            Complete(null);
+            throw;
+        }
+        return await pending.Task;
+    }
+
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        if (e.Modal == contents && !closing)
+        {
+            Complete(null);
+        }
+    }
+
+    private void Complete(string? result)
+    {
+        if (Application.Current != null)
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+        }
+        completion?.TrySetResult(result);
+        completion = null;
+    }
+
+    private Task Close()
+    {
+        closing = true;
+        return contents.Navigation.PopModalAsync(false);
+    }
 }
